Converting box colliders between 3D and 2D loses information. Only size and position survive, so a trigger comes back as a solid collider and a collider that was switched off comes back switched on. An object that carries two box colliders of the kind being converted is worse: the conversion throws partway and leaves that object with a mix of 2D and 3D colliders. Every box collider should come through the conversion, however many share an object, with its trigger setting and enabled state intact. Sizes, positions and the timing of the conversion should stay as they are.

The conversion works in two halves. Update reads each collider of the wrong kind, stores what it needs and destroys the collider, and LateUpdate later in the same frame builds the replacement from what was stored. Anything that is not stored in the first half is gone by the second, so the storage decides what survives. At present that storage is four dictionaries, two holding size and position for new BoxColliders and two holding the same for new BoxCollider2Ds.

The first gap is in what those dictionaries hold. They carry a size and a center or offset and nothing else. ColliderSet calls AddComponent and assigns exactly those two values, so every other property of the new component has Unity's default. For a collider, isTrigger defaults to false and enabled defaults to true. A trigger area therefore comes back as a solid box, and a collider that somebody has switched off starts responding again.

The second gap is in how they are keyed. The key is the GameObject that owns the collider, and Dictionary.Add throws an ArgumentException when the key is already there. Unity allows several box colliders on one object, and people do that to approximate an L-shaped button or to pair a solid box with a larger trigger. The comment beside the Add calls already admits that this case throws, so it is a known limit and not a misreading on my side.

The throw also does damage beyond the error itself. Take an object with two BoxCollider2Ds, the first with size (2, 1) and offset (0, 0), the second a trigger with size (1, 1) and offset (3, 0). The first is recorded and destroyed. The second reaches BoxColliderSize.Add with the same key and throws, so its Destroy call never runs and any colliders later in the array are not visited.

LateUpdate still runs after that, finds one entry, adds one BoxCollider of size (2, 1, 0), clears the records and lowers colliderUpdateFlag. The object ends up with one new 3D collider and one leftover 2D trigger, and because the flag is down, nothing tries again until something raises it. With the new lines both colliders are recorded, both are destroyed, and the object gets two BoxColliders: (2, 1, 0) centred at the origin and solid, and (1, 1, 0) centred at (3, 0, 0) with isTrigger true.

Both gaps have the same root, which is that the unit of storage is the owning object when it ought to be the collider. So I want one record per collider, holding the owner, size, center, trigger setting and enabled state, kept in a list. Two colliders on one object are then simply two entries with the same owner, and no key exists to collide.

I could have kept the dictionaries and added more of them, one for isTrigger and one for enabled in each direction. That makes eight parallel collections to fill and clear in step, and it does nothing for the duplicate key. Making each value a list would fix the duplicates, but the matching of a size to its offset and its trigger setting would then depend on list positions across several dictionaries. A small struct keeps the values of one collider together, so they cannot drift apart.

I keep two lists and not one, because the direction still has to be known when rebuilding. The present code gets this from which pair of dictionaries has entries, and two lists preserve that reading: pendingBoxColliders feeds new BoxColliders and pendingBoxCollider2Ds feeds new BoxCollider2Ds. The two-count conditions collapse to one count each, and the ContainsKey checks go away, since a record always has its center.

One struct can serve both directions if it stores Vector3 values. The 2D branch already builds Vector3 values with z at 0. The 3D branch builds Vector2 values, and Unity converts those implicitly to Vector3 with z at 0, then back to Vector2 when they are assigned to size and offset. A BoxCollider of size (2, 1, 5) still becomes a BoxCollider2D of size (2, 1), exactly as it does now. A comment at the declaration says what z means there, so nobody mistakes it for a saved depth.

That raises the question of whether to remember the real depth, so that a round trip from 3D to 2D and back restores it. I am leaving it out. The record lives only from Update to LateUpdate, while a remembered depth would have to outlive many frames and be tied to colliders that have since been replaced. It would also alter the sizes that come out today, and the aim here is to keep those as they are.

Trigger setting and enabled state are the two properties I carry because they exist with the same meaning on both kinds of collider. A physics material does not qualify: the 3D and 2D components use different material types, and there is no obvious mapping between them. It is lost today and will still be lost, which seems better than guessing at an equivalent.

For the rebuild, the new component is briefly solid and enabled between AddComponent and the assignments that follow. All of that happens inside one LateUpdate call, with no physics step in between under normal stepping, so no contact should arise from it. I set size and center first and then the two state values, so a collider that is meant to be off has its final shape before it is switched off.

The clearing and the flag need care not to change by accident. Each branch clears its own list where it cleared its pair of dictionaries, and the flag is lowered in the same spot, only after something has been rebuilt. If nothing of the wrong kind is found, the flag stays up and the next frame looks again, as the comment there says. The comments that speak of dictionaries and keys, in the header and beside the collections, have to be rewritten or they would be false.

A play mode test should pin down four things in each direction. A single ordinary collider keeps its size and position. A trigger comes out as a trigger, and a disabled collider comes out disabled. The two-collider object from my example ends the frame with two colliders of the new kind, none of the old kind and no exception, and each trigger setting stays with its own shape. It is also worth converting a second time after ColliderUpdate with the parent's layer switched, to show that the lists were emptied and no collider is doubled.

@@ -1,7 +1,7 @@
 /*
  * Converts the box colliders under this object between 3D and 2D form, choosing the direction from
- * the parent's layer. While the update flag is raised, Update records the size and offset of each
- * collider of the wrong kind in dictionaries keyed by the GameObject that owns it, then destroys
+ * the parent's layer. While the update flag is raised, Update makes one record for each collider of
+ * the wrong kind, holding its owner, size, offset, trigger setting and enabled state, then destroys
  * that collider. LateUpdate runs after every Update of the same frame, adds colliders of the other
  * kind from those records, clears them and lowers the flag. ColliderUpdate raises the flag so the
  * next frame converts again.
@@ -19,14 +19,34 @@
 	const int CAMERA_LAYER_3DUI = 9;
 	
 	/// <summary>
-	/// Pending values for the next LateUpdate, keyed by the GameObject whose collider was
-	/// destroyed; the first pair feeds new BoxColliders and the second pair feeds new
-	/// BoxCollider2Ds.
+	/// Everything that is carried over from one destroyed collider to its replacement. The z of
+	/// size and center is always 0, because one side of every conversion is a 2D collider.
 	/// </summary>
-	Dictionary<GameObject,Vector3> BoxColliderSize = new Dictionary<GameObject, Vector3>();
-	Dictionary<GameObject,Vector3> BoxColliderCenter = new Dictionary<GameObject, Vector3>();
-	Dictionary<GameObject,Vector2> BoxCollider2DSize = new Dictionary<GameObject, Vector2>();
-	Dictionary<GameObject,Vector2> BoxCollider2DOffset = new Dictionary<GameObject, Vector2>();
+	struct ColliderRecord
+	{
+		public readonly GameObject owner;
+		public readonly Vector3 size;
+		public readonly Vector3 center;
+		public readonly bool isTrigger;
+		public readonly bool enabled;
+		
+		public ColliderRecord (GameObject owner, Vector3 size, Vector3 center, bool isTrigger, bool enabled) {
+			this.owner = owner;
+			this.size = size;
+			this.center = center;
+			this.isTrigger = isTrigger;
+			this.enabled = enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Pending records for the next LateUpdate, one per destroyed collider, so an object with
+	/// several colliders has several records. The first list feeds new BoxColliders and the second
+	/// feeds new BoxCollider2Ds.
+	/// </summary>
+	List<ColliderRecord> pendingBoxColliders = new List<ColliderRecord>();
+	List<ColliderRecord> pendingBoxCollider2Ds = new List<ColliderRecord>();
+	
 	/// <summary>
 	/// Starts raised so conversion runs on the first frame; it stays raised until ColliderSet
 	/// rebuilds something.
@@ -48,10 +68,8 @@
 					// 1, 0).
 					Vector3 size = new Vector3(boxC2D.size.x,boxC2D.size.y,0);
 					Vector3 center = new Vector3(boxC2D.offset.x,boxC2D.offset.y,0);
-					// Dictionary.Add throws if the same GameObject holds two colliders of this
-					// kind, because both would use the same key.
-					BoxColliderSize.Add(parent,size);
-					BoxColliderCenter.Add(parent,center);
+					// One record per collider, so the same GameObject may hold several of them.
+					pendingBoxColliders.Add(new ColliderRecord(parent,size,center,boxC2D.isTrigger,boxC2D.enabled));
 					Destroy(boxC2D);
 				}
 			} else if (parentObj.layer == CAMERA_LAYER_2DUI) {
@@ -62,8 +80,7 @@
 					// The z of size and center is dropped: a size of (2, 1, 5) becomes (2, 1).
 					Vector2 size = new Vector2(boxC.size.x,boxC.size.y);
 					Vector2 offset = new Vector2(boxC.center.x,boxC.center.y);
-					BoxCollider2DSize.Add(parent,size);
-					BoxCollider2DOffset.Add(parent,offset);
+					pendingBoxCollider2Ds.Add(new ColliderRecord(parent,size,offset,boxC.isTrigger,boxC.enabled));
 					Destroy(boxC);
 				}
 			}
@@ -71,35 +88,34 @@
 	}
 	
 	void ColliderSet () {
-		// Both dictionaries of a pair are always filled together in ColliderConvert, so checking
-		// both counts amounts to checking whether any collider was recorded.
-		if (BoxColliderSize.Count > 0 && BoxColliderCenter.Count > 0) {
-			foreach(GameObject obj in BoxColliderSize.Keys) {
-				BoxCollider boxC = obj.AddComponent<BoxCollider>();
-				boxC.size = BoxColliderSize[obj];
-				if (BoxColliderCenter.ContainsKey(obj)) {
-					boxC.center = BoxColliderCenter[obj];
-				}
+		// ColliderConvert fills only one of the two lists in a frame, and the list that has
+		// records tells which kind of collider to add.
+		if (pendingBoxColliders.Count > 0) {
+			foreach(ColliderRecord record in pendingBoxColliders) {
+				BoxCollider boxC = record.owner.AddComponent<BoxCollider>();
+				boxC.size = record.size;
+				boxC.center = record.center;
+				boxC.isTrigger = record.isTrigger;
+				boxC.enabled = record.enabled;
 			}
 			
 			//再構築完了したらクリア
-			BoxColliderSize.Clear();
-			BoxColliderCenter.Clear();
+			pendingBoxColliders.Clear();
 			// The flag is lowered only here, so if no collider of the wrong kind was found the
 			// flag stays up and the hierarchy is scanned again every frame.
 			colliderUpdateFlag = false;
-		} else if (BoxCollider2DSize.Count > 0 && BoxCollider2DOffset.Count > 0) {
-			foreach(GameObject obj in BoxCollider2DSize.Keys) {
-				BoxCollider2D boxC = obj.AddComponent<BoxCollider2D>();
-				boxC.size = BoxCollider2DSize[obj];
-				if (BoxCollider2DOffset.ContainsKey(obj)) {
-					boxC.offset = BoxCollider2DOffset[obj];
-				}
+		} else if (pendingBoxCollider2Ds.Count > 0) {
+			foreach(ColliderRecord record in pendingBoxCollider2Ds) {
+				BoxCollider2D boxC = record.owner.AddComponent<BoxCollider2D>();
+				// Assigning a Vector3 to these Vector2 properties drops the unused z.
+				boxC.size = record.size;
+				boxC.offset = record.center;
+				boxC.isTrigger = record.isTrigger;
+				boxC.enabled = record.enabled;
 			}
 			
 			//再構築完了したらクリア
-			BoxCollider2DSize.Clear();
-			BoxCollider2DOffset.Clear();
+			pendingBoxCollider2Ds.Clear();
 			colliderUpdateFlag = false;
 		}
 	}
